When the library builds a PhoneSettingsFile from the settings file information that NSL returns, the object comes out empty. Type and FullPath are both null, so anything that reads or prints such an object learns nothing about the file. The class is documented as creatable from the NSL type, but that mapping does not happen.

A PhoneSettingsFile built from NSL data should carry the type and full path that NSL reported. It should also be possible to turn a PhoneSettingsFile back into the NSL form, and a whole list of NSL entries into PhoneSettingsFile objects. Objects that callers build themselves must keep working unchanged.

The class holds two values, a settings type and a full path, behind the Type and FullPath properties. There are two constructors. The public parameterless one is what callers use with object initializers, for example new PhoneSettingsFile { Type = "profile", FullPath = path }, and that path works. The internal constructor takes an NslSettingsFile but has an empty body. The field comment says so outright: the internal constructor copies nothing from nslSettingsFile. Every object the library itself builds from NSL data therefore has null Type and null FullPath.

The class remarks promise that a PhoneSettingsFile "can be created from NslPhoneSettingsFile type". That promise is broken twice. The constructor ignores its argument, and the type named in the remarks is not the one the constructor takes. The real cause of the gap is simply the missing assignments, so the fix starts there.

To map the fields I need the member names on NslSettingsFile. The message router builds the NSL side with settingsFilePathName = phoneSettingsFile.FullPath and settingsType = phoneSettingsFile.Type, so those are very probably the two members, and probably public fields that can be assigned. The internal constructor will assign type from settingsType and fullPath from settingsFilePathName. That the router's initializer really targets NslSettingsFile and not some sibling message type still has to be checked when this compiles. If the names differ, only these two lines and the reverse mapping need adjusting.

With the constructor filled in, the reverse direction belongs in the same class. The router currently spells out the field-by-field copy itself. A ToNslSettingsFile method keeps both directions of the mapping next to each other, so a new attribute cannot be added to one side and forgotten on the other. It creates an NslSettingsFile with the parameterless constructor, which the router's initializer suggests exists, and sets the two fields from the private fields. I am not rewriting the router now. Its current code keeps compiling and behaving as it does, and switching it over can come later. The method is internal because the NSL type is part of the internal messaging layer and should not leak into the public API.

NSL calls that list settings files most likely return several entries at once. So I also want a static FromNslSettingsFiles that converts an array element by element, in the same order, through the internal constructor. A null array becomes an empty array instead of an exception, because "no files" is the natural reading of a missing list and callers can then loop without a check.

I considered a public constructor taking type and path instead, but that is a convenience overload and does nothing for the NSL gap. The object initializer already covers that need. I also considered mapping lazily in the property getters, but then the object would have to keep a reference to the NSL instance and reflect later changes to it. A plain copy at construction time matches how the public setters already work.

Some edge cases remain. A null element inside the array, or a null nslSettingsFile passed straight to the constructor, will throw a NullReferenceException when the fields are read. I accept that for internal callers, since an entry that NSL actually returned should never be null. If NSL reports a null type or path, the object simply carries null, which is the same state as a freshly constructed public object. ToString stays as it is and will now print the real values. The public constructor, the property names and their behaviour are untouched. So the example program and the tests that use initializers get exactly what they get today.

Take an NSL entry with settingsType "profile" and settingsFilePathName "C:\settings\profile.xml". Today new PhoneSettingsFile(entry) yields Type null and FullPath null, and ToString prints "Type: " and "FullPath: " with nothing after them. Afterwards it yields Type "profile" and FullPath "C:\settings\profile.xml", and ToString prints those strings. Going the other way, a PhoneSettingsFile with Type "ringtones" and FullPath "D:\tones.dat" yields an NslSettingsFile whose settingsType is "ringtones" and whose settingsFilePathName is "D:\tones.dat". FromNslSettingsFiles(null) returns an array of length 0, and a two-entry array returns two objects in the same order.

A test should round-trip a PhoneSettingsFile through ToNslSettingsFile and the internal constructor and compare both properties. It should also check order and length for a multi-entry array, the empty result for a null array, and that null fields survive the trip as null. Alongside the code, the field comment, which becomes false, gets corrected. The class remarks get the right NSL type name and the fixed spacing after "API.". The Type remarks mention that objects built from NSL carry the type NSL reported.

@@ -10,14 +10,15 @@
     /// </summary>
     /// <remarks>
     /// This class contains phone settings file and its attributes defined in
-    /// the OMSI ModuleManager API.The PhoneSettingsFile object can be created
-    /// from NslPhoneSettingsFile type.
+    /// the OMSI ModuleManager API. The PhoneSettingsFile object can be created
+    /// from the NslSettingsFile type returned by NSL and converted back into
+    /// one when a settings file is sent to the phone.
     /// </remarks>
     public sealed class PhoneSettingsFile
     {
         /// <summary>
-        /// Both fields stay null unless set through the properties. The internal constructor copies
-        /// nothing from nslSettingsFile.
+        /// Both fields stay null after the public constructor unless set through the properties.
+        /// The internal constructor takes them from the NslSettingsFile it is given.
         /// </summary>
         string type;
         string fullPath;
@@ -35,6 +36,27 @@
         /// <param name="nslSettingsFile">The settings file information returned by NSL.</param>
         internal PhoneSettingsFile(NslSettingsFile nslSettingsFile)
         {
+            type = nslSettingsFile.settingsType;
+            fullPath = nslSettingsFile.settingsFilePathName;
+        }
+
+        /// <summary>
+        /// Creates PhoneSettingsFile objects from the settings file list returned by NSL.
+        /// </summary>
+        /// <param name="nslSettingsFiles">The settings files returned by NSL; may be null.</param>
+        /// <returns>One PhoneSettingsFile per entry, in the same order. An empty array if the list is null.</returns>
+        internal static PhoneSettingsFile[] FromNslSettingsFiles(NslSettingsFile[] nslSettingsFiles)
+        {
+            if (nslSettingsFiles == null)
+            {
+                return new PhoneSettingsFile[0];
+            }
+            PhoneSettingsFile[] result = new PhoneSettingsFile[nslSettingsFiles.Length];
+            for (int i = 0; i < nslSettingsFiles.Length; i++)
+            {
+                result[i] = new PhoneSettingsFile(nslSettingsFiles[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -42,6 +64,7 @@
         /// </summary>
         /// <remarks>
         /// Production personalization settings are typically the default. Other types may be defined by future updaters.
+        /// When the object is created from NSL data, this holds the type reported by NSL.
         /// </remarks>
         public string Type
         {
@@ -56,6 +79,18 @@
         {
             get { return fullPath; }
             set { fullPath = value; }
+        }
+
+        /// <summary>
+        /// Converts the object into the NSL settings file type.
+        /// </summary>
+        /// <returns>NslSettingsFile carrying the same type and full path.</returns>
+        internal NslSettingsFile ToNslSettingsFile()
+        {
+            NslSettingsFile nslSettingsFile = new NslSettingsFile();
+            nslSettingsFile.settingsType = type;
+            nslSettingsFile.settingsFilePathName = fullPath;
+            return nslSettingsFile;
         }
 
         /// <summary>
